The two key list filter panels, one by CAN node and one by key type, offer only "all" and "none" shortcuts. To see the complement of the current selection, for example every key type except the two now ticked, the user has to untick and tick each checkbox by hand. Each click also makes the key list refilter on its own. Both panels should get a third shortcut that inverts every checkbox at once. It should update the shared filter to match and make the list refresh only once, just as "all" and "none" do.

Both panels keep their checkboxes as FilterHaken entries in Eintraege. Each entry writes its state into the shared KeyFilter through the panel's Geaendert callback. For the CAN node panel that is SetFilterBusId, and for the type panel it is SetFilterKeyType. Every real change then calls Melden, which raises FilterGeaendert. The Alle and Keine commands avoid one event per box. They go through AlleSetzen, which calls Stumm on each entry, updates the KeyFilter itself and calls Melden once at the end.

Inverting the selection has no such path today. Take a CAN node panel with A and C checked and B unchecked, where the user wants only B. They can click A and C off one by one, which gives two FilterGeaendert events and two refilters. Or they can press Keine and then tick B, which also gives two events and briefly shows an empty selection. An invert command that runs like AlleSetzen gives SetFilterBusId(A, false), SetFilterBusId(B, true), SetFilterBusId(C, false) and a single event. The end state is the same, but with one refilter.

AlleSetzen only knows a single target value for every entry, so the obvious way in is to copy its loop into a third method. That would mean two near-identical loops in each panel. Instead I make the loop take a function that computes each entry's new state from the entry. AlleSetzen becomes a one-line call that passes the constant, and the new Umkehren command passes the negation of the entry's current Checked. The [RelayCommand] attribute produces an UmkehrenCommand next to AlleCommand and KeineCommand. The view probably still needs a button bound to it, but that lives outside this class.

Order inside the loop matters. The new state has to be read before Stumm overwrites the field, and the loop does that by computing it first. It passes the same value to Stumm and to the KeyFilter setter, so the checkbox and the filter cannot drift apart. Stumm raises PropertyChanged, so the UI still sees every flipped box. Stumm skips the callback, so Geaendert and its Melden do not fire per entry.

I considered putting the command in TastenFilterBasis to avoid doing it twice. But the base class has no Eintraege, and UcKeyFilterAdditionalViewModel also derives from it with its own Alle and Keine that work on a different kind of entry. The two panels differ only in which KeyFilter setter they call and in the cast of Wert. So the smallest honest change is the same helper in each panel, matching how AlleSetzen is already duplicated.

Edge cases: with an empty Eintraege, inverting does nothing to the filter but still raises FilterGeaendert once. That is exactly what Alle and Keine do today, so the behaviour stays consistent. The init flag plays no part, because the helper never goes through Geaendert. Inverting twice returns to the original selection, and the filter receives the matching setter calls both times. The existing commands must keep their exact effect. AlleSetzen(true) still calls Stumm(true) and the setter with true for every entry, then Melden once.

The file header describes what the bulk commands do, so it has to mention invert as well. The CAN node panel's Keine example stays true as written. I add a short note on the shared helper with the A, B, C example. The type panel's "same pattern" comment also stays accurate.

A test should use a panel with mixed states. In the type panel, check only the first entry, run the invert command, and assert that the first entry is unchecked and every other entry is checked. KeyFilter.FilterType should then contain exactly those other types, and FilterGeaendert should have fired once. The same check works on the CAN node panel through FilterCanNode, along with a round-trip check that inverting twice restores the original set. A last test should run Keine followed by invert and give the same result as Alle.

@@ -2,8 +2,8 @@
  * View models for the key list filter panels: a checkbox item, a shared base with change and close
  * events, and two panels that filter by CAN node and by key type. Each checkbox writes its state
  * straight into the shared KeyFilter through a callback, and the panel then raises FilterGeaendert
- * so listeners can reapply the filter. The all/none commands set every checkbox silently, update
- * the KeyFilter per entry and raise the event once at the end.
+ * so listeners can reapply the filter. The all/none/invert commands set every checkbox silently,
+ * update the KeyFilter per entry and raise the event once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +155,25 @@
         [RelayCommand]
         private void Keine() => AlleSetzen(false);
 
+        [RelayCommand]
+        private void Umkehren() => Setzen(haken => !haken.Checked);
+
         /// <summary>
         /// Example: with three entries, Keine unchecks all three silently, makes three
         /// SetFilterBusId(node, false) calls and raises FilterGeaendert once.
         /// </summary>
-        private void AlleSetzen(bool an)
+        private void AlleSetzen(bool an) => Setzen(_ => an);
+
+        /// <summary>
+        /// Computes each entry's new state from its current one, sets it silently, passes it to the
+        /// filter and raises FilterGeaendert once at the end. Example: Umkehren with A and C checked
+        /// out of A, B and C leaves only B checked.
+        /// </summary>
+        private void Setzen(Func<FilterHaken, bool> neu)
         {
             foreach (FilterHaken haken in Eintraege)
             {
+                bool an = neu(haken);
                 haken.Stumm(an);
                 KeyFilter.SetFilterBusId((CanNode)haken.Wert, an);
             }
@@ -212,14 +223,20 @@
         [RelayCommand]
         private void Keine() => AlleSetzen(false);
 
+        [RelayCommand]
+        private void Umkehren() => Setzen(haken => !haken.Checked);
+
         /// <summary>
         /// Same pattern as the CAN node panel: silent update per entry, a key-type filter change
         /// per entry, then a single FilterGeaendert.
         /// </summary>
-        private void AlleSetzen(bool an)
+        private void AlleSetzen(bool an) => Setzen(_ => an);
+
+        private void Setzen(Func<FilterHaken, bool> neu)
         {
             foreach (FilterHaken haken in Eintraege)
             {
+                bool an = neu(haken);
                 haken.Stumm(an);
                 KeyFilter.SetFilterKeyType((KeyTypeEnum)haken.Wert, an);
             }
